The tracker filter does not survive a refresh. When the list is reloaded with a forced refresh, the service rebuilds the filter from the new data with every status and every group selected again, so whatever the user deselected comes back. That makes a manual refresh look like it reset the filter. A forced refresh should keep the user's choices for every status and group that is still in the data, and anything new should start selected. Logging out, or any other cleanup, should still start from a filter with everything selected.

Today `InitAsync` builds `_filterConfig` directly from the response every time it actually fetches. Status entries come from `StatusIcons` ordered by `Sort`, groups come from `MarkersGroup`, and both are constructed with `isSelected: true`. `ApplyFilterAsync` later overwrites `_filterConfig.TrackerFilter` and `_filterConfig.GroupFilter` with what the filter page sends back. The next `InitAsync(true)` then replaces `_filterConfig` with a new all-selected object, so the user's selection survives only until the next forced refresh.

The cause is that the user's choice lives only inside the filter object, and the filter object is thrown away on every successful fetch. Nothing records what was chosen for a given status id or group title in a form that could outlive one snapshot.

Here is a concrete case. The data has statuses 1, 2 and 3 and groups "A" and "B". The user deselects status 3 and group "B" and applies. `GetTrackerList` now skips a marker in "A" with status 3. After `InitAsync(true)` with the same statuses and groups, all five entries are selected again, and that marker is back in the list. With the change, status 3 and group "B" come back deselected. If the new snapshot also brings a status 4, that status starts selected, because nobody has chosen anything for it yet.

I want to keep the remembered selection per key rather than just copying the previous `_filterConfig` lists into the new one. A copy of the previous lists would forget a status that is missing from one snapshot: the next snapshot would no longer contain the entry, and the choice would be gone. So I add two fields, `_statusSelections` keyed by status id and `_groupSelections` keyed by group title. They hold only what was explicitly applied. A key that is not in a dictionary means "never chosen", which maps to selected. With that default, a user who never opens the filter page gets exactly today's behaviour: both dictionaries stay empty and every entry starts selected.

Threading decides how these dictionaries are updated. `InitAsync` builds the filter inside `Task.Run`, while `ApplyFilterAsync` runs on the caller's thread. A shared `Dictionary` that one thread mutates while another reads it is not safe. Instead of adding a lock, `ApplyFilterAsync` builds new dictionaries and swaps the references in. `InitAsync` reads each field once and passes the references on. A build that starts just before an apply then sees a consistent old state rather than a torn one. The fields are typed as `IReadOnlyDictionary` to make that copy-on-write intent explicit.

The filter construction moves into a private `BuildFilterConfig` helper that takes the snapshot and both dictionaries. It keeps the current shape exactly: statuses ordered by `Sort` with their text from the new data, and groups in the snapshot's order. The only difference is where `isSelected` comes from. `InitAsync` calls the helper at the same point as before and assigns `_cachedData` afterwards. The existing comment that a snapshot without icon or group lists leaves the previous data and filter in place therefore stays true: `OrderBy` on a null `StatusIcons`, or `Select` on a null `MarkersGroup`, still throws before `_cachedData` is touched, and the catch still turns that into an error response.

Group titles need care, because a `Dictionary<string, bool>` does not accept a null key, and `TryGetValue(null, ...)` throws. `GetTrackerList` compares titles with `==`, so a null title is a legal group today. The lookup helper therefore treats a null title as never remembered, which means selected, and the remember helper skips null titles. A group with a null title behaves as it does today. A status id is presumably an `int`, since it is compared with `marker.Status`, which is passed to `GetIcon` as an int, so the status side has no such case.

`ApplyFilterAsync` keeps its guard, and it still rebuilds both lists from the view models' `IsEnabled` flags. I build the two lists into locals first, assign them to `_filterConfig`, and then feed the same locals to the remember helpers. That way the remembered values are exactly what was applied and are not re-read from a shared object. Each remember helper copies the current dictionary and overwrites the entries it was given. Statuses or groups that were not in this call keep whatever was remembered for them before. If a caller passes no group items at all, the group list in `_filterConfig` still becomes empty and the tracker list is still empty, as the existing comment says. The remembered group choices are simply left alone, so the next forced refresh falls back to the last real group choices or to selected. Today that refresh would have reset everything to selected anyway.

Duplicates are harmless. If the data carries two status icons with the same id, both look up the same remembered value. If the filter page passes two entries with the same id, the later one wins when the copy is overwritten. Neither case can throw, which is why I avoid `ToDictionary` on the incoming filter lists.

`CleanUpAsync` already promises that the service goes back to an uninitialized state. Its doc comment and the file header now say that the remembered selections are cleared as well, and the method resets both fields to empty dictionaries. After a cleanup, which is probably what logging out or switching account triggers, the next `InitAsync` starts with everything selected, just as it does now. Carrying one user's filter into another session would be surprising.

Some paths stay as they are. `InitAsync(false)` with a cached snapshot still returns early without touching the filter. A failed fetch with a non-zero status code still returns before anything is rebuilt, so `_filterConfig` and the remembered selections both stay as they were. `GetFilterListAsync` and `GetTrackerList` read `_filterConfig` exactly as before, and they now see restored selections after a refresh. The header comment and the comment above the filter construction both claim that every entry starts selected, so I reword them to describe the new rule.

A second example covers a status that disappears for a while. The user deselects status 2 and applies, so `_statusSelections` holds 2 → false. A forced refresh returns data without status 2. The new filter has no entry for it, and the dictionary is unchanged because no apply happened. A later forced refresh brings status 2 back, and it starts deselected. With a plain copy of the previous lists it would have come back selected.

The tests should cover several cases. Without any `ApplyFilterAsync` call, a forced refresh yields an all-selected filter, exactly as today. After deselecting a status and a group, a forced refresh with the same data keeps both deselected, and `GetTrackerListAsync` still omits the matching markers. A status or group that first appears in a refreshed snapshot starts selected. A deselected status that vanishes and then reappears comes back deselected. A group with a null title neither throws nor gets remembered. `CleanUpAsync` followed by `InitAsync` yields everything selected. A failed refresh leaves both the filter and the remembered choices untouched.

@@ -1,10 +1,11 @@
 /*
  * Loads one position-data snapshot from the API and builds tracker list, filter, polygon and
  * map-view items from it. InitAsync must succeed first: it fetches the data, creates two icon
- * caches and builds a filter configuration in which every status and group is selected. The Get
- * methods then read the shared fields on the thread pool. ApplyFilterAsync replaces the selection
- * that GetTrackerListAsync applies. CleanUpAsync clears all of this state, so the next InitAsync
- * fetches again.
+ * caches and builds a filter configuration in which every status and group keeps the selection
+ * last applied for it, and any other starts selected. The Get methods then read the shared fields
+ * on the thread pool. ApplyFilterAsync replaces the selection that GetTrackerListAsync applies and
+ * remembers it for later refreshes. CleanUpAsync clears all of this state, including the remembered
+ * selections, so the next InitAsync fetches again and starts with everything selected.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         /// </summary>
         private FilterConfigModel _filterConfig;
 
+        /// <summary>
+        /// Selections last applied through ApplyFilterAsync, keyed by status id and by group title.
+        /// They outlive a refresh so that a forced InitAsync keeps what the user chose; an id or
+        /// title that is missing here starts selected. Each apply swaps in new dictionaries instead
+        /// of changing the current ones, because InitAsync reads them on the thread pool.
+        /// </summary>
+        private IReadOnlyDictionary<int, bool> _statusSelections = new Dictionary<int, bool>();
+        private IReadOnlyDictionary<string, bool> _groupSelections = new Dictionary<string, bool>();
+
         public TrackerService(IApiService apiService,
                               ISettingsAdapter settingsAdapter,
                               ILocaleAdapter localeAdapter,
@@ -111,14 +121,10 @@
                     _iconsBase64Cache = new MemoryCache(new MemoryCacheOptions());
                     _statusIconsBase64Cache = new MemoryCache(new MemoryCacheOptions());
 
-                    // Status entries are ordered by their Sort value, and every status id and
-                    // group starts selected, so the first tracker list shows each marker whose
-                    // status and group appear in the data.
-                    _filterConfig = new FilterConfigModel
-                    {
-                        TrackerFilter = posData.PositionDataMobile.StatusIcons.OrderBy(si => si.Sort).Select(si => new TrackerFilterModel(si.Id, si.Text, isSelected: true)).ToList(),
-                        GroupFilter = posData.PositionDataMobile.MarkersGroup.Select(mg => new GroupFilterModel(mg, isSelected: true)).ToList()
-                    };
+                    // Every status id and group keeps the selection last applied for it and any
+                    // other starts selected, so a forced refresh does not undo the user's filter
+                    // while statuses and groups that are new in this snapshot are still shown.
+                    _filterConfig = BuildFilterConfig(posData.PositionDataMobile, _statusSelections, _groupSelections);
                     // Cached only once the filter is built, so data without its icon or group lists
                     // leaves the previous data and filter in place.
                     _cachedData = posData.PositionDataMobile;
@@ -148,7 +154,8 @@
 
         /// <summary>
         /// Afterwards IsInitialized is false, ApplyFilterAsync throws, the list methods return
-        /// empty results, and InitAsync(false) fetches again because _cachedData is null.
+        /// empty results, and InitAsync(false) fetches again because _cachedData is null. The
+        /// remembered selections are dropped too, so that fetch starts with everything selected.
         /// </summary>
         public Task CleanUpAsync()
         {
@@ -160,6 +167,8 @@
             _iconsBase64Cache = null;
             _statusIconsBase64Cache?.Dispose();
             _statusIconsBase64Cache = null;
+            _statusSelections = new Dictionary<int, bool>();
+            _groupSelections = new Dictionary<string, bool>();
 
             return Task.CompletedTask;
         }
@@ -206,10 +215,19 @@
             // Both lists are rebuilt from the view models' IsEnabled flags. If no item of one kind
             // is passed, that list becomes empty, and GetTrackerList then yields nothing, because
             // every marker needs a selected match in both lists.
-            _filterConfig.TrackerFilter = filters.OfType<TrackerFilterListViewModel>().Select(vm => new TrackerFilterModel(vm.Id, vm.Title, vm.IsEnabled)).ToList();
+            List<TrackerFilterModel> trackerFilter = filters.OfType<TrackerFilterListViewModel>().Select(vm => new TrackerFilterModel(vm.Id, vm.Title, vm.IsEnabled)).ToList();
             // Groups are identified only by title, matching how GetTrackerList compares them with
             // a marker's group.
-            _filterConfig.GroupFilter = filters.OfType<TrackerFilterGroupListViewModel>().Select(vm => new GroupFilterModel(vm.Title, vm.IsEnabled)).ToList();
+            List<GroupFilterModel> groupFilter = filters.OfType<TrackerFilterGroupListViewModel>().Select(vm => new GroupFilterModel(vm.Title, vm.IsEnabled)).ToList();
+
+            _filterConfig.TrackerFilter = trackerFilter;
+            _filterConfig.GroupFilter = groupFilter;
+
+            // The choices are also remembered per status id and group title, so a forced InitAsync
+            // gives the same selection to every entry that is still in the new data. Entries that
+            // were not passed keep whatever was remembered for them before.
+            _statusSelections = RememberStatusSelections(_statusSelections, trackerFilter);
+            _groupSelections = RememberGroupSelections(_groupSelections, groupFilter);
 
             return Task.CompletedTask;
         }
@@ -330,6 +348,81 @@
         }
 
         /// <summary>
+        /// Builds the filter for a new snapshot. Status entries are ordered by their Sort value and
+        /// groups keep the snapshot's order. Throws when the snapshot has no status icon or group
+        /// list, which InitAsync turns into an error response.
+        /// </summary>
+        private FilterConfigModel BuildFilterConfig(PositionDataMobileResponseModel.PositionDataMobileModel data,
+                                                    IReadOnlyDictionary<int, bool> statusSelections,
+                                                    IReadOnlyDictionary<string, bool> groupSelections)
+        {
+            return new FilterConfigModel
+            {
+                TrackerFilter = data.StatusIcons.OrderBy(si => si.Sort).Select(si => new TrackerFilterModel(si.Id, si.Text, isSelected: IsStatusSelected(si.Id, statusSelections))).ToList(),
+                GroupFilter = data.MarkersGroup.Select(mg => new GroupFilterModel(mg, isSelected: IsGroupSelected(mg, groupSelections))).ToList()
+            };
+        }
+
+        /// <summary>
+        /// A status id without a remembered choice counts as selected.
+        /// </summary>
+        private bool IsStatusSelected(int statusId, IReadOnlyDictionary<int, bool> selections)
+        {
+            return !selections.TryGetValue(statusId, out bool isSelected) || isSelected;
+        }
+
+        /// <summary>
+        /// A group title without a remembered choice counts as selected. A null title cannot be a
+        /// dictionary key, so such a group is never remembered and always starts selected.
+        /// </summary>
+        private bool IsGroupSelected(string title, IReadOnlyDictionary<string, bool> selections)
+        {
+            if (title == null)
+            {
+                return true;
+            }
+
+            return !selections.TryGetValue(title, out bool isSelected) || isSelected;
+        }
+
+        /// <summary>
+        /// Returns a copy of the current choices with the given entries written over them; a
+        /// repeated id takes the value of its last entry.
+        /// </summary>
+        private IReadOnlyDictionary<int, bool> RememberStatusSelections(IReadOnlyDictionary<int, bool> current, IEnumerable<TrackerFilterModel> filters)
+        {
+            Dictionary<int, bool> updated = current.ToDictionary(kv => kv.Key, kv => kv.Value);
+
+            foreach (TrackerFilterModel filter in filters)
+            {
+                updated[filter.Id] = filter.IsSelected;
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Returns a copy of the current choices with the given entries written over them; groups
+        /// with a null title are skipped, and a repeated title takes the value of its last entry.
+        /// </summary>
+        private IReadOnlyDictionary<string, bool> RememberGroupSelections(IReadOnlyDictionary<string, bool> current, IEnumerable<GroupFilterModel> filters)
+        {
+            Dictionary<string, bool> updated = current.ToDictionary(kv => kv.Key, kv => kv.Value);
+
+            foreach (GroupFilterModel filter in filters)
+            {
+                if (filter.Title == null)
+                {
+                    continue;
+                }
+
+                updated[filter.Title] = filter.IsSelected;
+            }
+
+            return updated;
+        }
+
+        /// <summary>
         /// Returns the text of the first icon with the given id, or null when the list is null or
         /// no icon matches.
         /// </summary>
